When a subquery selects a navigation property under a name that its root entity also uses for a navigation property, the outer query should get the one that was selected. Today SubqueryEntityRef.NavigationPropertyRefs gives the root entity's entry the first position, so an alias such as Node can resolve to the wrong relation and the query silently follows the wrong path. Looking up a name, or overwriting it by key, should act on the subquery's selection first. Names that were not selected must stay reachable through the root entity, and newly added entries must end up where they do now.

NavigationPropertyRefs on the subquery reference has three outcomes. With no selected navigation properties it returns the root entity's dictionary, and with no root dictionary it returns the selection. When both exist, it builds a MultiDictionaryWrapper from subqueryRootEntity.NavigationPropertyRefs followed by SelectedNavigationPropertyRefs. Only this third outcome is wrong, because it is the only one where the same key can come from two sources.

The cause is the order of the two arguments. A wrapper over several dictionaries probably asks them in the order given, so the root entity answers before the selection does. The comment above that return speaks of the limitations of the subquery, yet nothing there lets the selection limit or override anything. Seen from the outer query, the name chosen in the subquery's select list is the one that counts, and the root's relation of the same name is an inner detail.

Take a subquery that selects i.Node.Parent AS Node, where the root entity already holds its own Node entry. Call the root's reference A and the selected one B. Under the present lines the wrapper receives the root dictionary with Node mapped to A, then the selection with Node mapped to B, and TryGetValue("Node") most likely hands back A. The outer query then navigates to the node itself instead of its parent. No exception is raised, since A is a perfectly valid reference, and that makes the mistake hard to notice.

The obvious remedy is to swap the two constructor arguments. I decide against it because the dictionary is also written to. The semantic checker tests ContainsKey on NavigationPropertyRefs and then calls Add on it, and each read of the property creates a new wrapper, so an added entry survives only in one of the underlying dictionaries. The wrapper probably adds to its first dictionary, which would be the root's. A swap would then quietly send new entries into the selection, and later stages that walk the root entity's navigation properties could miss them.

So I separate the order of lookup from the destination of additions. The getter still builds the same MultiDictionaryWrapper with the same arguments in the same order, but puts it behind a small private dictionary, SelectionFirstNavigationProperties. That class consults the selection first in its indexer and in TryGetValue, and falls back to the combined wrapper when the selection has no such key. Add goes straight to the combined wrapper, so its destination is the same as today whatever the wrapper's rule is.

With the new lines, TryGetValue("Node") from the example finds B in the selection and returns it without consulting the root. For a second key, say Interfaces, which only the root holds, the selection's TryGetValue returns false and the call goes on to the combined wrapper, which finds the root's entry as before. A key that neither dictionary holds also reaches the combined wrapper, so TryGetValue reports false and the indexer fails in the wrapper's own way.

The indexer's setter needs some thought. If it simply passed the value to the combined wrapper, an overwrite of Node could land in the root dictionary while the next read still returned B from the selection. I therefore write to the selection when it already contains the key, and to the combined wrapper otherwise. A value written through the indexer is then the value read back for a selected name. This does shift where an overwrite of a shared name lands, which is a deliberate part of the same precedence rule.

ContainsKey can stay with the combined wrapper, because a key is present if either source has it, and precedence does not affect that answer. It also keeps the check that precedes Add consistent: a name that is already selected is still reported as present, so nobody tries to add it a second time.

I leave Keys, Values, Count and enumeration on the combined wrapper as well. Dropping the root's shadowed entry from them is tempting, but code that walks these entries may need the root's relation to build the inner query, and hiding it there could remove a join that the subquery depends on. The consequence is that enumeration may still show an entry that a lookup by name no longer returns. I state in the class comment that only access by key gives precedence to the selection, so that this is not mistaken for an oversight.

The view is created on each read, just as the wrapper is now. Keeping it in a field would require deciding what happens if the root's dictionary appears only later, and the null checks in the getter currently handle that by evaluating on every call. The cost is one more small object per read. Implementing IDictionary also requires the non-generic GetEnumerator, hence the System.Collections import.

There are two limits. Each lookup follows the comparer of the dictionary it asks, so a selection that distinguishes case still misses a key spelled with other casing, and the root then answers. Also, the returned object is no longer a MultiDictionaryWrapper in the combined case. The declared type is IDictionary, so this matters only to code that casts the result, which is unlikely but still has to be checked.

A test should build a subquery reference whose root and selection both hold Node with different references, and assert that the indexer and TryGetValue both return the selected one. It should also assert that a name held only by the root is still found, and that an entry added through one read of the property is found through the next. A last case should overwrite Node by key and read back the new value, with the root's own Node entry unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ValteMex.Data.Entity.SchemaModel;
 
@@ -75,6 +76,10 @@
 
 		public override IStorageElement Table { get { return subqueryRootEntity.Table; } }
 
+		/// <summary>
+		/// A navigation property selected by the subquery hides one of the same name on the root
+		/// entity. Names that are not selected are still resolved by the root entity.
+		/// </summary>
 		internal override IDictionary<string, NavigationPropertyRef> NavigationPropertyRefs
 		{
 			get
@@ -89,11 +94,16 @@
 					// Just go with what has been selected.
 					return this.SelectedNavigationPropertyRefs;
 				}
-				// Combine the availability of the entity and the limitations of the subquery.
-				return new MultiDictionaryWrapper<string, NavigationPropertyRef>(subqueryRootEntity.NavigationPropertyRefs, SelectedNavigationPropertyRefs);
+				// The order in the wrapper decides where new entries are stored, so it is kept apart
+				// from the order of lookup, in which the selection comes first.
+				var combined = new MultiDictionaryWrapper<string, NavigationPropertyRef>(subqueryRootEntity.NavigationPropertyRefs, SelectedNavigationPropertyRefs);
+				return new SelectionFirstNavigationProperties(SelectedNavigationPropertyRefs, combined);
 			}
 		}
 
+		/// <summary>
+		/// Only what the subquery itself selects, keyed by the name visible to the outer query.
+		/// </summary>
 		internal IDictionary<string,NavigationPropertyRef> SelectedNavigationPropertyRefs { get; private set; }
 
 		internal IDictionary<string, PropertyRef> SelectedPropertyRefs { get; private set; }
@@ -116,5 +126,70 @@
 		{
 			return subqueryRootEntity.TryGetReferencedProperty(property, out propertyRef);
 		}
+
+		/// <summary>
+		/// View over the combined navigation properties in which access by key prefers the
+		/// subquery's selection. Everything else, including adding and enumerating, is left to the
+		/// combined dictionary.
+		/// </summary>
+		private sealed class SelectionFirstNavigationProperties : IDictionary<string, NavigationPropertyRef>
+		{
+			private readonly IDictionary<string, NavigationPropertyRef> selected;
+			private readonly IDictionary<string, NavigationPropertyRef> combined;
+
+			public SelectionFirstNavigationProperties(IDictionary<string, NavigationPropertyRef> selected, IDictionary<string, NavigationPropertyRef> combined)
+			{
+				this.selected = selected;
+				this.combined = combined;
+			}
+
+			public NavigationPropertyRef this[string key]
+			{
+				get
+				{
+					NavigationPropertyRef value;
+					return selected.TryGetValue(key, out value) ? value : combined[key];
+				}
+				set
+				{
+					// Overwrite the entry that a lookup of the same key returns.
+					var target = selected.ContainsKey(key) ? selected : combined;
+					target[key] = value;
+				}
+			}
+
+			public bool TryGetValue(string key, out NavigationPropertyRef value)
+			{
+				return selected.TryGetValue(key, out value) || combined.TryGetValue(key, out value);
+			}
+
+			public ICollection<string> Keys { get { return combined.Keys; } }
+
+			public ICollection<NavigationPropertyRef> Values { get { return combined.Values; } }
+
+			public int Count { get { return combined.Count; } }
+
+			public bool IsReadOnly { get { return combined.IsReadOnly; } }
+
+			public bool ContainsKey(string key) { return combined.ContainsKey(key); }
+
+			public void Add(string key, NavigationPropertyRef value) { combined.Add(key, value); }
+
+			public void Add(KeyValuePair<string, NavigationPropertyRef> item) { combined.Add(item); }
+
+			public bool Remove(string key) { return combined.Remove(key); }
+
+			public bool Remove(KeyValuePair<string, NavigationPropertyRef> item) { return combined.Remove(item); }
+
+			public void Clear() { combined.Clear(); }
+
+			public bool Contains(KeyValuePair<string, NavigationPropertyRef> item) { return combined.Contains(item); }
+
+			public void CopyTo(KeyValuePair<string, NavigationPropertyRef>[] array, int arrayIndex) { combined.CopyTo(array, arrayIndex); }
+
+			public IEnumerator<KeyValuePair<string, NavigationPropertyRef>> GetEnumerator() { return combined.GetEnumerator(); }
+
+			IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+		}
 	}
 }
